When a datatablefreiefelder.csv header has an empty cell, the import treats it as a real field. A trailing semicolon or a doubled separator is enough to cause this. A nameless entry goes into Dict_FreieFelder and a FreieFelderStamm row with empty FF text is bulk-loaded. Blank header cells after the first column should be ignored. Real fields must keep their column numbers so their IDs stay stable.

The header line is split by TextFieldParser on semicolons. Every cell after column 0 that is not yet a key in gallaNex.Dict_FreieFelder is added to the dictionary and becomes a FreiefelderStamm row. That row gets Nummer set to in_column, FF set to the cell text and an ID of OrgIdName_Nummer. Nothing checks whether the cell text is meaningful. Exports can end the header with a semicolon, or leave a gap between two columns. The parser then returns an empty string for that position, and the empty string passes the ContainsKey test the first time. The result is a dictionary entry keyed by "" and a stored row whose FF is empty. Later empty cells are only kept out because they look like duplicates.

Take the header Kunde;Farbe;;Gewicht; with OrgIdName "Nord". Today the dictionary becomes Kunde→0, Farbe→1, ""→2, Gewicht→3. Three rows are built: Farbe with Nummer 1 and ID Nord_1, an empty FF with Nummer 2 and ID Nord_2, and Gewicht with Nummer 3 and ID Nord_3. The trailing empty cell is a duplicate of "" and only advances the counter. After the change the dictionary holds Kunde→0, Farbe→1 and Gewicht→3. Only the Farbe and Gewicht rows are built, and they keep Nummer 1 and 3 with IDs Nord_1 and Nord_3.

I put the check in the else branch, before the ContainsKey test. A cell for which string.IsNullOrWhiteSpace is true only advances in_column and continues. I considered renumbering the remaining fields so that Nummer has no gaps, but that would be wrong. Nummer and the dictionary value are header positions, and the ID is built from Nummer. Closing the gap would shift Gewicht from 3 to 2, change its ID, and make the dictionary index point at the wrong column for whatever reads data lines with it. The code already accepts gaps for duplicate names, so a gap for a blank cell fits the existing rule. I also considered trimming field names. That would change dictionary keys other code probably matches against, so I leave names as they are. TextFieldParser trims whitespace by default anyway, so a cell of spaces most likely already arrives as an empty string.

Column 0 stays untouched. It is the Stammdaten column, it is recorded in the dictionary but never becomes a row, and I do not want to change what key it gets even in the unlikely case that it is blank. Two comments need mending: the method summary now mentions the skipped blank cells, and the header example now shows a blank cell and a trailing semicolon. If every cell after column 0 is blank, flatfiles stays empty and the bulk insert is skipped, as for any header without new fields.

A test should cover three cases. The first is a header with a gap and a trailing semicolon: it should give exactly the Farbe and Gewicht rows with Nummer 1 and 3, and no "" key. The second combines a duplicate name with a blank cell and should leave the later columns' numbers unchanged. The third is a header of only "Kunde;": it should produce no rows and no insert.

@@ -44,7 +44,9 @@
         /// <summary>
         /// Reads the header of every datatablefreiefelder.csv under Path_AddisonData and its
         /// subfolders, records each distinct field name in gallaNex.Dict_FreieFelder, and
-        /// bulk-loads them into FreieFelderStamm. Dict_FreieFelder is always replaced, even when
+        /// bulk-loads them into FreieFelderStamm. Header cells after the first column that are
+        /// empty or only whitespace, as a trailing semicolon produces, are left out of both but
+        /// still count as a column. Dict_FreieFelder is always replaced, even when
         /// the folder is missing. The returned list is always empty: once the rows are loaded it is
         /// swapped for a fresh one.
         /// </summary>
@@ -135,7 +137,9 @@
                                     // Example: the header Kunde;Farbe;Gewicht gives the entries
                                     // Kunde→0, Farbe→1 and Gewicht→2, and two rows with Nummer 1
                                     // and 2. Column 0 is recorded in the dictionary but never
-                                    // becomes a row.
+                                    // becomes a row. The header Kunde;Farbe;;Gewicht; gives
+                                    // Kunde→0, Farbe→1 and Gewicht→3, and rows with Nummer 1 and
+                                    // 3: the blank cells are skipped but keep their positions.
                                     foreach (var m in allFields)
                                     {
                                         if (in_column == 0)  // fuer stammdaten  0
@@ -148,6 +152,16 @@
                                         }
                                         else
                                         {
+                                            // An empty or whitespace-only header cell, such as the
+                                            // one a trailing semicolon leaves, is no field name. It
+                                            // gets neither a dictionary entry nor a row, but it
+                                            // still advances in_column so that later fields keep
+                                            // their column number.
+                                            if (string.IsNullOrWhiteSpace(m))
+                                            {
+                                                in_column++;
+                                                continue;
+                                            }
                                             // A duplicate field name gets no row but still
                                             // advances in_column, so later fields keep their
                                             // column number.
